The passback section of the global access zone details can mislead an operator. When the view is cleared, the ID, name and description go blank, but the previous zone's passback mode, timeout and schedules stay on screen. And when a zone refers to a schedule that is not in the supplied list, nothing says so, and the zone can look as if it had no schedule at all. Clearing should empty the passback section too. An unmatched schedule should appear as a hash sign and its ID, whichever of zone and list arrives first.

The view has two groups of editors, and today only one of them follows the zone properly. ClearControls sets txtID, txtAssetTypeName and txtDescription to the empty string and stops. Its own comment says the passback editors keep their last values. FillControls, however, writes seven editors: those three plus cmbPassbackMode, spinPassbackTimeout and the two schedule lookups. Four editors are therefore filled but never emptied.

For a display-only panel that is a real defect. Take a zone with ID 4, a passback timeout of 30 and a reset schedule with ID 2. After FillControls and then ClearControls, the present lines leave the ID, name and description blank while the timeout still reads 30 and the reset lookup still holds 2. An operator sees settings that belong to no zone on screen. With the new lines, all four passback editors get a null EditValue, so the timeout is empty and the lookup goes back to its none text.

The second weakness is how schedule IDs reach the screen. FillControls assigns PassbackActivityScheduleID and PassbackResetScheduleID to the lookups as EditValue, and the lookups resolve them against whatever list was bound. Nothing checks that the ID is in that list. When it is not, a LookUpEdit has no row to take a display name from, so it probably falls back to its null text or an empty box. NoneText puts the same wording there for a zone that truly has no schedule.

Those two situations need to look different. One means that no schedule is configured. The other means that a schedule is configured but this client has no name for it, perhaps because it was deleted or left out of the list. For passback behaviour the difference matters, and the view already holds everything needed to tell them apart: the value, and the list it was given.

I want the check to happen where the text is produced, so I use the CustomDisplayText event on each lookup's Properties. The handler receives the edit value and the text the lookup would show, and it replaces that text only when the ID is absent from the bound list. The EditValue itself stays the real ID, so anything that reads the value still gets what the zone holds.

I considered two other routes that the code suggests. One is to change NullText per zone, but NoneText owns that property and a caller may set it at any time, so the two would overwrite each other. The other is to add a placeholder Schedule to the bound list, but that list belongs to the caller and may be shared, and a made-up schedule in it could turn up elsewhere. Substituting display text touches neither.

For the marker I choose a hash sign followed by the ID. Every other caption in this view arrives from outside through setters, which suggests the wording is localised by the caller. An English phrase buried here would break that, while a marker without words needs no translation and still gives the operator something to look up. For example, with reset schedules 1, 2 and 3 bound and a zone whose reset schedule ID is 17, the present lines only put 17 into EditValue and offer no hint of it in the text. The new lines show #17. With ID 2, the handler returns the display name unchanged.

Membership is kept as one set of IDs per lookup, because FillResetSchedules and FillActivitySchedules take separate lists that need not agree. I hold the IDs as text, formatted with FormatWith in the same way the zone ID already is. The edit value arrives as a boxed object, and if the zone and schedule types declare their IDs with different integer widths, boxed equality would call equal numbers different. Text comparison avoids that. Schedule has to expose ID for this; the comment in FillControls already names ID as the lookups' ValueMember, so it is there to read.

Two cases must pass through untouched. A null value means no schedule is configured, so the none text stands. A null set means no list has been bound, and without a list the view has no grounds to call an ID missing, so the lookup's own text is left alone. An empty list is different: it was supplied and holds nothing, so any ID counts as missing and is marked.

Order needs care as well. A caller may bind the schedules before the zone or after it. If the zone comes first, the ID is evaluated with no list, and it must be evaluated again once the list is bound. Each fill method therefore records the new IDs first, then assigns DataSource, then puts the current EditValue through null and back. I do that rather than trust a repaint, because an actual value change is the surest way to make an editor rebuild its text. The cost is two extra value-changed notifications per lookup, which should be harmless here, though any handler attached in the designer part still has to be checked.

To stop the fill and clear sides drifting apart again, I split both by section. There is a fill and a clear for the general editors and a fill and a clear for the passback editors, placed next to each other. FillControls and ClearControls become short calls to these. The null check at the top of FillControls is kept, and so is the order in which the passback mode's value is assigned before its items are added. I have no reason to disturb either.

Clearing does not unbind the schedule lists or remove the mode items. They describe what may be chosen, not what the zone has, and a caller that binds the schedules once and then moves between zones would lose the names if they went. One consequence is that a cleared lookup shows the none text rather than an empty box, just as it does for any null value. That seems acceptable next to a blank ID and name.

For callers the signatures stay as they are. The master-details view that creates this one and sets its EventsHandler to null needs no change, since none of this goes through the events handler. What a caller can notice is that the passback editors are empty after ClearControls, and that an unmatched schedule now reads as a marked ID. One assumption still has to be checked: that a zone without a schedule carries null and not zero. If it were zero, the view would show #0.

Tests should pin down the following. After a fill and a clear, all four passback editors have a null EditValue, and a second fill still resolves schedule names without rebinding. With schedules 1, 2 and 3 bound, ID 17 reads #17 and ID 2 reads its display name, for each lookup separately. The same results must hold when the list is bound after the zone, and when a first list without the ID is replaced by one that has it. A null schedule ID must still show the none text, and EditValue must still be 17 while #17 is displayed.

@@ -4,10 +4,13 @@
  * The caller calls FillResetSchedules and FillActivitySchedules to bind the two schedule lookups,
  * and FillControls to copy the zone's fields into the editors. The string setters change captions
  * at run time. SetCommandState handles Edit and Print here and passes every other command to the
- * base view.
+ * base view. A schedule ID that the bound list does not hold is shown as a marked ID, so that it
+ * cannot be mistaken for a zone without a schedule.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
+using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.ViewInfo;
 using Dratara.Application.Commands;
 using Dratara.Application.Views.StandardView.Core;
@@ -25,16 +28,40 @@
     public partial class GlobalAccessZoneDetailsView : DetailsView,
                                                        IGlobalAccessZoneDetailsView
     {
+        #region Fields
+
+        // Shown for a schedule ID that the bound list does not hold. It has no words to translate.
+        private const string MissingScheduleFormat = "#{0}";
+
+        // IDs of the bound schedules in text form, one set per lookup; null while no list is bound.
+        private HashSet<string> _resetScheduleIDs;
+        private HashSet<string> _activityScheduleIDs;
+
+        #endregion
+
         #region Constructors
 
         public GlobalAccessZoneDetailsView()
         {
             InitializeComponent();
+
+            luePassbackResetSchedule.Properties.CustomDisplayText += PassbackResetScheduleCustomDisplayText;
+            luePassbackActivitySchedule.Properties.CustomDisplayText += PassbackActivityScheduleCustomDisplayText;
         }
 
         #endregion
 
         #region Event Handling
+
+        private void PassbackResetScheduleCustomDisplayText(object sender, CustomDisplayTextEventArgs e)
+        {
+            e.DisplayText = GetScheduleDisplayText(e.Value, _resetScheduleIDs, e.DisplayText);
+        }
+
+        private void PassbackActivityScheduleCustomDisplayText(object sender, CustomDisplayTextEventArgs e)
+        {
+            e.DisplayText = GetScheduleDisplayText(e.Value, _activityScheduleIDs, e.DisplayText);
+        }
 
         private void GlobalAccessZoneDetailControlLoad(object sender, System.EventArgs e)
         {
@@ -73,10 +100,155 @@
         }
 
         /// <summary>
-        /// Only the ID, name and description texts are emptied; the passback editors keep their
-        /// last values.
+        /// Empties both sections, so nothing of the previous zone stays on screen. The bound
+        /// schedule lists and the mode items are kept for the next zone.
         /// </summary>
         public override void ClearControls()
+        {
+            ClearGeneral();
+            ClearPassbackSettings();
+        }
+
+        /// <summary>
+        /// Hides the base property with a typed view; the cast throws if the stored handler is not
+        /// an IGlobalAccessZoneDetailsViewEvents, while null passes through.
+        /// </summary>
+        public new IGlobalAccessZoneDetailsViewEvents EventsHandler
+        {
+            get { return (IGlobalAccessZoneDetailsViewEvents)base.EventsHandler; }
+            set { base.EventsHandler = value; }
+        }
+
+        /// <summary>
+        /// A null zone returns early and leaves every editor as it was.
+        /// </summary>
+        public void FillControls(GlobalAccessZone globalAccessZone, IList<ListItem> passbackModes)
+        {
+            if (globalAccessZone == null)
+                return;
+
+            FillGeneral(globalAccessZone);
+            FillPassbackSettings(globalAccessZone, passbackModes);
+        }
+
+        /// <summary>
+        /// May be called before or after FillControls; a schedule ID already on screen is checked
+        /// against the new list.
+        /// </summary>
+        public void FillResetSchedules(IList<Schedule> schedules)
+        {
+            _resetScheduleIDs = GetScheduleIDs(schedules);
+            luePassbackResetSchedule.Properties.DataSource = schedules;
+            ReapplyEditValue(luePassbackResetSchedule);
+        }
+
+        /// <summary>
+        /// May be called before or after FillControls, like FillResetSchedules.
+        /// </summary>
+        public void FillActivitySchedules(IList<Schedule> schedules)
+        {
+            _activityScheduleIDs = GetScheduleIDs(schedules);
+            luePassbackActivitySchedule.Properties.DataSource = schedules;
+            ReapplyEditValue(luePassbackActivitySchedule);
+        }
+
+        /// <summary>
+        /// With no handler set, the null-conditional call does nothing.
+        /// </summary>
+        public void OnTestCommand() => EventsHandler?.OnTestCommand();
+
+        public string LabelName
+        {
+            set
+            {
+                itemName.Text = itemName.CustomizationFormText = value;
+            }
+        }
+
+        public string LabelDescription
+        {
+            set
+            {
+                itemDescription.Text = itemDescription.CustomizationFormText = value;
+            }
+        }
+
+        public string GroupGeneralText
+        {
+            set
+            {
+                groupGeneral.Text = groupGeneral.CustomizationFormText = value;
+            }
+        }
+
+        public string LabelPassbackResetSchedule
+        {
+            set
+            {
+                // Sets only the visible caption; unlike the other setters, CustomizationFormText
+                // is left unchanged.
+                itemPassbackResetSchedule.Text = value;
+            }
+        }
+
+        public string LabelPassbackActivitySchedule
+        {
+            set
+            {
+                itemPassbackActivitySchedule.Text = itemPassbackActivitySchedule.CustomizationFormText = value;
+            }
+        }
+
+        public string LabelPassbackMode
+        {
+            set
+            {
+                itemPassbackMode.Text = itemPassbackMode.CustomizationFormText = value;
+            }
+        }
+
+        public string LabelPassbackTimeout
+        {
+            set
+            {
+                itemPassbackTimeout.Text = itemPassbackTimeout.CustomizationFormText = value;
+            }
+        }
+
+        public string GroupPassbackSettingsText
+        {
+            set
+            {
+                groupPassbackSettings.Text = groupPassbackSettings.CustomizationFormText = value;
+            }
+        }
+
+        /// <summary>
+        /// One text serves as NullText for both schedule lookups, which the lookups show when their
+        /// EditValue is null. An ID missing from the bound list is shown with
+        /// MissingScheduleFormat instead.
+        /// </summary>
+        public string NoneText
+        {
+            set
+            {
+                luePassbackResetSchedule.Properties.NullText = value;
+                luePassbackActivitySchedule.Properties.NullText = value;
+            }
+        }
+
+		#endregion
+
+        #region Private Members
+
+        private void FillGeneral(GlobalAccessZone globalAccessZone)
+        {
+            txtID.Text = "{0}".FormatWith(globalAccessZone.ID);
+            txtAssetTypeName.Text = globalAccessZone.Name;
+            txtDescription.Text = globalAccessZone.Description;
+        }
+
+        private void ClearGeneral()
         {
             txtID.Text = string.Empty;
             txtAssetTypeName.Text = string.Empty;
@@ -84,26 +256,10 @@
         }
 
         /// <summary>
-        /// Hides the base property with a typed view; the cast throws if the stored handler is not
-        /// an IGlobalAccessZoneDetailsViewEvents, while null passes through.
-        /// </summary>
-        public new IGlobalAccessZoneDetailsViewEvents EventsHandler
-        {
-            get { return (IGlobalAccessZoneDetailsViewEvents)base.EventsHandler; }
-            set { base.EventsHandler = value; }
-        }
-
-        /// <summary>
-        /// A null zone returns early and leaves every editor as it was.
-        /// </summary>
-        public void FillControls(GlobalAccessZone globalAccessZone, IList<ListItem> passbackModes)
-        {
-            if (globalAccessZone == null)
-                return;
-
-            txtID.Text = "{0}".FormatWith(globalAccessZone.ID);
-            txtAssetTypeName.Text = globalAccessZone.Name;
-            txtDescription.Text = globalAccessZone.Description;
+        /// Every editor assigned here must also be emptied in ClearPassbackSettings.
+        /// </summary>
+        private void FillPassbackSettings(GlobalAccessZone globalAccessZone, IList<ListItem> passbackModes)
+        {
             cmbPassbackMode.EditValue = globalAccessZone.PassbackMode;
             spinPassbackTimeout.EditValue = globalAccessZone.PassbackTimeout;
             // Both lookups use ID as ValueMember and DisplayName as DisplayMember, so these
@@ -116,100 +272,52 @@
             cmbPassbackMode.AddItemsFromListItems(passbackModes, typeof(byte), false);
         }
 
-        public void FillResetSchedules(IList<Schedule> schedules)
-        {
-            luePassbackResetSchedule.Properties.DataSource = schedules;
-        }
-
-        public void FillActivitySchedules(IList<Schedule> schedules)
-        {
-            luePassbackActivitySchedule.Properties.DataSource = schedules;
-        }
-
-        /// <summary>
-        /// With no handler set, the null-conditional call does nothing.
-        /// </summary>
-        public void OnTestCommand() => EventsHandler?.OnTestCommand();
-
-        public string LabelName
-        {
-            set
-            {
-                itemName.Text = itemName.CustomizationFormText = value;
-            }
-        }
-
-        public string LabelDescription
-        {
-            set
-            {
-                itemDescription.Text = itemDescription.CustomizationFormText = value;
-            }
-        }
-
-        public string GroupGeneralText
-        {
-            set
-            {
-                groupGeneral.Text = groupGeneral.CustomizationFormText = value;
-            }
-        }
-
-        public string LabelPassbackResetSchedule
-        {
-            set
-            {
-                // Sets only the visible caption; unlike the other setters, CustomizationFormText
-                // is left unchanged.
-                itemPassbackResetSchedule.Text = value;
-            }
-        }
-
-        public string LabelPassbackActivitySchedule
-        {
-            set
-            {
-                itemPassbackActivitySchedule.Text = itemPassbackActivitySchedule.CustomizationFormText = value;
-            }
-        }
-
-        public string LabelPassbackMode
-        {
-            set
-            {
-                itemPassbackMode.Text = itemPassbackMode.CustomizationFormText = value;
-            }
-        }
-
-        public string LabelPassbackTimeout
-        {
-            set
-            {
-                itemPassbackTimeout.Text = itemPassbackTimeout.CustomizationFormText = value;
-            }
-        }
-
-        public string GroupPassbackSettingsText
-        {
-            set
-            {
-                groupPassbackSettings.Text = groupPassbackSettings.CustomizationFormText = value;
-            }
-        }
-
-        /// <summary>
-        /// One text serves as NullText for both schedule lookups, which the lookups show when their
-        /// EditValue is null.
-        /// </summary>
-        public string NoneText
-        {
-            set
-            {
-                luePassbackResetSchedule.Properties.NullText = value;
-                luePassbackActivitySchedule.Properties.NullText = value;
-            }
-        }
-
-		#endregion
+        private void ClearPassbackSettings()
+        {
+            cmbPassbackMode.EditValue = null;
+            spinPassbackTimeout.EditValue = null;
+            luePassbackActivitySchedule.EditValue = null;
+            luePassbackResetSchedule.EditValue = null;
+        }
+
+        /// <summary>
+        /// IDs are kept as text, so a boxed edit value matches whatever its integer type is.
+        /// </summary>
+        private static HashSet<string> GetScheduleIDs(IList<Schedule> schedules)
+        {
+            if (schedules == null)
+                return null;
+
+            var scheduleIDs = new HashSet<string>();
+            foreach (Schedule schedule in schedules)
+                scheduleIDs.Add("{0}".FormatWith(schedule.ID));
+
+            return scheduleIDs;
+        }
+
+        /// <summary>
+        /// Keeps the lookup's own text unless a list is bound and does not hold the ID.
+        /// </summary>
+        private static string GetScheduleDisplayText(object scheduleID, HashSet<string> boundIDs, string displayText)
+        {
+            if (scheduleID == null || boundIDs == null)
+                return displayText;
+
+            return boundIDs.Contains("{0}".FormatWith(scheduleID))
+                ? displayText
+                : MissingScheduleFormat.FormatWith(scheduleID);
+        }
+
+        /// <summary>
+        /// Passes the value through null, so the editor builds its display text again.
+        /// </summary>
+        private static void ReapplyEditValue(BaseEdit editor)
+        {
+            object editValue = editor.EditValue;
+            editor.EditValue = null;
+            editor.EditValue = editValue;
+        }
+
+        #endregion
     }
 }
